The validity check on a saved account record gives the same yes for two quite different records: one where nothing was ever stored, and one that holds a full session. When it says no, it does not say which required value is absent. Code that loads the record therefore has to inspect the strings itself to find out either thing. Let a caller learn whether a saved record is empty, partly filled or complete, and get the names of the required values that are missing. The existing check must keep its answers, and the stored shape of the record must not change.

IsValidData on the saved record runs two long tests over the same seven strings: RefreshToken, Token, PublicId, PublicName, Location, AccountId and StaySigninExpiredDate. If all seven are null or empty it returns true. If at least one of them is null or empty it returns false. Otherwise it returns true. So there are really three outcomes, and the method folds two of them into one value.

That folding is the root of the problem. True means either that there is nothing to restore or that there is a whole session to restore, and a caller would act differently on those. After a true answer it has to look at one of the strings again to know which it got. False is just as thin: it says that something is missing but not what, although the method has just come upon a missing string. I know that the handler which loads the record writes out several of these values one by one before it calls the check, so the detail is clearly of interest there.

There is also an awkwardness in the code itself. The seven names appear twice, once joined by && and once by ||. If someone adds an eighth required string to only one of the two conditions, the empty case and the complete case stop agreeing about what is required, and nothing in the compiler notices. Any third answer built the same way would need a third copy of the list, so I want the list to exist once before I build on it.

The centre of the change is therefore a private method, GetRequiredStrings, that pairs each of the seven names with its current value. GetMissingFields walks those pairs and collects the names whose value is null or empty. GetSaveState turns the count into an AccountSaveState: none missing is Complete, as many missing as there are pairs is Empty, and anything between is Partial. IsValidData then becomes a single comparison, true for everything except Partial.

I consider leaving IsValidData as it stands and adding an IsEmpty method next to it. That is smaller, but it repeats the && condition once more and still leaves a caller with no word on what is absent. Marking the required properties with an attribute and finding them by reflection would put the rule beside each property, but it is heavy for seven strings, and it depends on property metadata surviving code stripping in a Unity build. A plain list in one method is easier to read and to follow in a debugger.

The class is marked Serializable and is the record kept between sessions, so its shape matters. A new public property might well be picked up by whatever writes the record out, and a new instance field would alter it for a field-based serializer. I keep every addition to a method for that reason, the required list included, and say so in the comment on that method. The existing properties keep their names, types and order. The new enum is a separate type that the record never stores.

Take a record with nothing set. Under the present lines the first condition holds and IsValidData returns true. Under the new ones GetMissingFields returns seven names, GetSaveState sees seven out of seven and answers Empty, and IsValidData still returns true. Now take a record with all seven strings filled. Today the first condition fails, the second fails, and the last line returns true. Afterwards the missing list has no entries, the state is Complete and the check is again true. The caller can now tell the two apart.

For the rejected case, take a record where six strings are set and Location is an empty string. At present the first condition fails on RefreshToken, the second one holds because of Location, and the answer is a bare false. With the new lines the missing list holds the single entry "Location", the state is Partial and IsValidData returns false as before. This case is not far-fetched, because I know that one path in the program sets the live profile's Location to an empty string, and such a value probably can reach the saved record. I leave the rule alone: an empty Location counts as missing today and goes on doing so.

The fields outside the rule need a clear statement, since the new state invites the question. Mail, KeepInfo, nExpiredTime and IsEnterpriseUser take no part now and take none afterwards. A record that carries only a Mail value and a non-zero nExpiredTime is therefore Empty, not Partial, just as IsValidData accepts it today through its first condition. For nExpiredTime and IsEnterpriseUser there is a further reason: zero and false are ordinary values, so they cannot show that something was left out. I put short remarks on those two properties so that nobody reads Empty as meaning that every member is unset.

Complete also has a limit worth stating. It means that the strings are present, not that the session is still usable. StaySigninExpiredDate is checked only for being non-empty, and its content is not parsed. I keep it that way, because the present check does not judge dates, and doing so would change which records are accepted. The comment on the enum member says this plainly.

GetMissingFields hands back names only, in the order of the list, and a fresh list on each call, so a caller can join them into a message or alter the result without affecting the record. An empty list means Complete, so nobody has to handle null. The names are string literals that match the property names. That leaves a small risk if a property is renamed, but the value beside each literal uses the real property, so a rename forces someone to touch that very line.

The comments have to move along with the code. The one on IsValidData speaks of a first test that fails and a second that returns false, and those tests no longer exist, so I restate its example in terms of the state. The opening comment still describes the acceptance rule correctly, and it only needs a sentence that points to the finer answers. The cost of the new form is one or two small arrays and a list per check, which is nothing for a record that is probably read once when a session is restored.

A test should first pin down that IsValidData has not moved: true for a blank record, true with all seven strings set, and false for each of the seven records that lack exactly one. For each of those last seven, GetMissingFields should return exactly that one name and GetSaveState should be Partial. The mirror case, with only one string set, should give Partial and six names. One more record, with only Mail, KeepInfo, nExpiredTime and IsEnterpriseUser set, should be Empty, which keeps the optional members from drifting into the rule.

@@ -2,7 +2,8 @@
  * Data holders for account state: the live signed-in profile, the record kept between sessions,
  * enterprise organization and app entries, and a service token. AccountProfileSave.IsValidData
  * accepts a saved record only when it is wholly empty or has every required string set, so a
- * partly written record is rejected.
+ * partly written record is rejected. GetSaveState tells the two accepted cases apart, and
+ * GetMissingFields names the required strings that a record lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         public List<EnterpriseAppInfo> AppList { get; set; }
     }
 
+    /// <summary>
+    /// How far the required strings of an AccountProfileSave are filled in.
+    /// </summary>
+    public enum AccountSaveState
+    {
+        // no required string is set, there is nothing to restore
+        Empty,
+        // some required strings are set and some are missing
+        Partial,
+        // every required string is set; the expiry values are not judged
+        Complete
+    }
+
     [Serializable]
     public class AccountProfileSave
     {
@@ -54,10 +68,16 @@
 
         public bool KeepInfo { get; set; }
 
+        /// <summary>
+        /// Not counted by GetSaveState: zero is an ordinary value and does not mark a gap.
+        /// </summary>
         public Int64 nExpiredTime { get; set; }
 
         public string Location { get; set; }
 
+        /// <summary>
+        /// Not counted by GetSaveState: false is an ordinary value and does not mark a gap.
+        /// </summary>
         public bool IsEnterpriseUser { get; set; }
 
         public string AccountId { get; set; }
@@ -65,25 +85,61 @@
         public string StaySigninExpiredDate { get; set; }
 
         /// <summary>
-        /// Checks seven strings: RefreshToken, Token, PublicId, PublicName, Location, AccountId and
-        /// StaySigninExpiredDate; Mail, KeepInfo, nExpiredTime and IsEnterpriseUser play no part.
-        /// For example, with both tokens set but AccountId empty, the first test fails and the
-        /// second returns false.
+        /// Accepts an Empty or a Complete record and rejects a Partial one; Mail, KeepInfo,
+        /// nExpiredTime and IsEnterpriseUser play no part. For example, with both tokens set but
+        /// AccountId empty, the state is Partial and this returns false.
         /// </summary>
         public bool IsValidData()
         {
-            // empty object
-            if (string.IsNullOrEmpty(RefreshToken) && string.IsNullOrEmpty(Token) && string.IsNullOrEmpty(PublicId)
-                && string.IsNullOrEmpty(PublicName) && string.IsNullOrEmpty(Location) && string.IsNullOrEmpty(AccountId)
-                 && string.IsNullOrEmpty(StaySigninExpiredDate) )
-                return true;
+            return GetSaveState() != AccountSaveState.Partial;
+        }
 
-            if (string.IsNullOrEmpty(RefreshToken) || string.IsNullOrEmpty(Token) || string.IsNullOrEmpty(PublicId)
-                || string.IsNullOrEmpty(PublicName) || string.IsNullOrEmpty(Location) || string.IsNullOrEmpty(AccountId)
-                || string.IsNullOrEmpty(StaySigninExpiredDate) )
-                return false;
+        /// <summary>
+        /// Empty when all required strings are missing, Complete when none is, otherwise Partial.
+        /// </summary>
+        public AccountSaveState GetSaveState()
+        {
+            int nMissing = GetMissingFields().Count;
+            if (nMissing == 0)
+                return AccountSaveState.Complete;
 
-            return true;
+            if (nMissing == GetRequiredStrings().Length)
+                return AccountSaveState.Empty;
+
+            return AccountSaveState.Partial;
+        }
+
+        /// <summary>
+        /// Names, never values, of the required strings that are null or empty; a new list each call.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> entry in GetRequiredStrings())
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                    missing.Add(entry.Key);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The only list of required strings, as name and current value. A method rather than a
+        /// property or field, so that the stored record gains no member.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetRequiredStrings()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("RefreshToken", RefreshToken),
+                new KeyValuePair<string, string>("Token", Token),
+                new KeyValuePair<string, string>("PublicId", PublicId),
+                new KeyValuePair<string, string>("PublicName", PublicName),
+                new KeyValuePair<string, string>("Location", Location),
+                new KeyValuePair<string, string>("AccountId", AccountId),
+                new KeyValuePair<string, string>("StaySigninExpiredDate", StaySigninExpiredDate)
+            };
         }
 
     }
